When an agent lookup fails, the only record of it is the text of the exception handed back. That text is localized, and two kinds of agent share the same wording, so support cannot always tell what was looked up. If the agent kind has no display name, the resulting NotImplementedException leaves out the agent id and loses the failure the caller passed in. Administrators should be able to switch on diagnostics showing the exact kind, id and underlying cause of each failed lookup, and the product name in use. That NotImplementedException should keep the caller's failure. Existing messages stay unchanged, and diagnostics are silent by default.

The factory turns a failed lookup into an AgentNotFoundException and leaves no other record. CreateException receives a finished message and an optional inner exception, picks one of two constructors and returns. By that point the agent type is already gone, and the id survives only inside a formatted, localized sentence. Anyone investigating a failure has to read that sentence in whatever language the culture dictates, and only if the caller kept it.

The sentence is also ambiguous. In the name table, the rows for the virtual machine interface and the server interface both format AgentsLocalization.HyperVVirtualMachineAgent. For the same id, those two lookups therefore produce the same message today, character for character. The server row may simply be using the wrong template, but a correct one would have to exist in the localization resources, which I would need to check, and changing it would alter text users read. I leave the row alone and record the interface's full name on the diagnostic side, which separates the two cases.

The second gap is the catch for KeyNotFoundException. It throws a NotImplementedException that names the type but not the agent id, and it ignores innerException completely. Suppose a caller asks for an interface without a row, say ISampleAgent, and passes an InvalidOperationException as the cause. Today it gets "Implementation for AgentNotFoundExceptionFactory.CreateAgentNotFoundException<ISampleAgent> is Missing." with a null InnerException, so the real failure disappears behind a programming error. With the new lines the message is identical, but InnerException is the InvalidOperationException that was passed. If the caller passes nothing, InnerException is still null, as it is now.

For the output I use a TraceSource from System.Diagnostics. The class takes only an IWhiteLabelingService, and both the container registration and a test that constructs the factory directly depend on that constructor, so asking for a logger there would break the test. A TraceSource needs no injection, can be static, and is off unless configuration enables it. I name it after the full name of the class, so there is one predictable name to configure.

I considered putting the type and id into the Data dictionary of the exception instead. That would travel with the exception into every place that serializes or displays it, and I cannot be sure all of those cope with extra entries. It would also do nothing for the missing-row case or for the name table. Trace events stay beside the exception and leave its shape untouched.

CreateException is the natural place for the not-found event, because both public methods go through it. It now also takes a lookup name and the agent id. The generic method passes typeof(TAgent).FullName, and the deleted-agent method passes the fixed phrase "Deleted agent info", since no interface is involved there. For an IClusterNodeAgent lookup with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no inner exception, the present lines only return the exception. The new lines return the same exception and, when tracing is enabled, emit a warning with the full interface name, that id and "none" as the inner exception. When there is an inner exception, its type and message appear in that position.

The order of evaluation matters for the missing row. The table is indexed while the arguments for CreateException are being computed, so a missing key throws before the method is entered. The result is a single error event from the catch block, with no misleading warning in front of it. The existing try and catch stay as they are, because replacing them with a different lookup would gain nothing for diagnostics.

The third event covers the name table. It is static and filled on the first call, so whatever product name it captures then is used for every later typed message. If a message shows an unexpected product name, knowing what was captured is the first useful fact. I emit an information event right after the table is built, with the entry count, which is 7 with the present rows, and the captured name. I read that name back from the IAgent row instead of asking the white-labeling service again, so the event reports exactly what the table holds.

Each event has its own id, so a listener can filter on it without parsing text. The event text is fixed English and formatted by the trace source, not by the localization templates, because these lines are meant for support staff and should look the same on every installation. The file's opening comment says all text comes from AgentsLocalization, so that sentence has to be narrowed to the not-found messages, with the trace events described next to it.

A test should first pin the missing-row case: define an interface derived from IAgent inside the test, pass a known inner exception, and assert the unchanged message and the same inner instance. Another should confirm that a listed interface still yields an AgentNotFoundException with the inner exception it was given. The events can be checked by configuring a listener for the source in the test project and looking for the interface name and the id. The table event needs care, because it is raised once when the table is first filled, so a test that expects it depends on running before any other typed lookup in the same process.

@@ -3,11 +3,15 @@
  * looked up and its id. CreateAgentNotFoundException picks a display name by the generic agent
  * interface from a name table, formats the not-found template with it, and wraps the result
  * through CreateException. CreateDeletedAgentInfoNotFoundException uses the plain agent product
- * name instead. All text comes from AgentsLocalization templates filled with the white-labeled
- * agent product name.
+ * name instead. The text of every AgentNotFoundException comes from AgentsLocalization templates
+ * filled with the white-labeled agent product name.
+ *
+ * Each failed lookup is also written to a trace source named after the class, in plain English and
+ * with the exact agent interface, so that it can be diagnosed whatever the localized message says.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Replay.Core.Contracts.Agents;
 using Replay.Localization.Base.Contracts;
@@ -20,6 +24,26 @@
 {
     public class AgentNotFoundExceptionFactory : IAgentNotFoundExceptionFactory
     {
+        /// <summary>
+        /// Trace event written once the table of agent display names has been built.
+        /// </summary>
+        private const int NameTableBuiltEventId = 1;
+
+        /// <summary>
+        /// Trace event written for every AgentNotFoundException created.
+        /// </summary>
+        private const int AgentNotFoundEventId = 2;
+
+        /// <summary>
+        /// Trace event written when the requested agent interface has no display name.
+        /// </summary>
+        private const int MissingAgentTypeEventId = 3;
+
+        /// <summary>
+        /// Silent unless a source with the full name of this class is enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AgentNotFoundExceptionFactory).FullName);
+
         private readonly IWhiteLabelingService _whiteLabelingService;
 
         /// <summary>
@@ -56,6 +80,11 @@
                     { typeof (IHyperVVirtualMachineAgent), format(AgentsLocalization.HyperVVirtualMachineAgent) },
                     { typeof (IHyperVServerAgent), format(AgentsLocalization.HyperVVirtualMachineAgent) },
                 };
+
+                // The product name captured here stays in use for all later messages, so record it.
+                _traceSource.TraceEvent(TraceEventType.Information, NameTableBuiltEventId,
+                    "Built the agent display name table: {0} entries, agent product name '{1}'.",
+                    _agentsProductNames.Count, _agentsProductNames[typeof(IAgent)]);
             }
 
             AgentNotFoundException result;
@@ -64,27 +93,45 @@
                 // The lookup uses the exact TAgent type, not its base interfaces, so a TAgent
                 // missing from the table raises KeyNotFoundException even if it derives from a
                 // listed interface.
-                result = CreateException(SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.AgentNotFound,
+                result = CreateException(typeof(TAgent).FullName, agentId, SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.AgentNotFound,
                     _agentsProductNames[typeof(TAgent)], agentId), innerException);
             }
             catch (KeyNotFoundException)
             {
+                _traceSource.TraceEvent(TraceEventType.Error, MissingAgentTypeEventId,
+                    "No display name for {0}, requested for agent id {1}; inner exception: {2}",
+                    typeof(TAgent).FullName, agentId, DescribeException(innerException));
+
                 // Turns a missing table entry into NotImplementedException naming the type, so
                 // each new agent interface passed as TAgent needs its own row in the table above.
+                // The caller's inner exception goes along, as nothing else would carry it.
                 throw new NotImplementedException("Implementation for AgentNotFoundExceptionFactory.CreateAgentNotFoundException<"
-                    + typeof(TAgent).Name + "> is Missing.");
+                    + typeof(TAgent).Name + "> is Missing.", innerException);
             }
             return result;
         }
 
         public AgentNotFoundException CreateDeletedAgentInfoNotFoundException(Guid agentId, Exception innerException = null)
         {
-            return CreateException(SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.InfoOfDeletedAgentNotFound, _whiteLabelingService.WhiteLabelingInfo.AgentProductName,
+            return CreateException("Deleted agent info", agentId, SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.InfoOfDeletedAgentNotFound, _whiteLabelingService.WhiteLabelingInfo.AgentProductName,
                 agentId), innerException);
         }
 
-        private static AgentNotFoundException CreateException(string message, Exception innerException = null)
+        private static string DescribeException(Exception exception)
         {
+            return exception == null
+                ? "none"
+                : exception.GetType().FullName + ": " + exception.Message;
+        }
+
+        private static AgentNotFoundException CreateException(string lookupName, Guid agentId, string message, Exception innerException = null)
+        {
+            // The localized message can read the same for different agent interfaces, so the event
+            // names the lookup itself.
+            _traceSource.TraceEvent(TraceEventType.Warning, AgentNotFoundEventId,
+                "{0} not found for agent id {1}; inner exception: {2}",
+                lookupName, agentId, DescribeException(innerException));
+
             // Uses the one-argument constructor when there is no inner exception rather than
             // passing null through.
             return innerException == null
